The large replay size does not last. Once the full-screen view has asked for it, any later change in the target rect's ratio, or in its pixel size when useRealSize is on, silently drops the picture back to normal resolution. Asking for it before the replay has its target image fails outright, and a rect that has no area yet can leave an unusable texture behind.

The large size should hold until it is restored or the display is disabled, early requests should be honoured, and restoring should give the normal size that fits the rect at that moment.

The sizing code has two ways of deciding how big the replay texture is, and they do not know about each other. ForceLargeSize destroys the texture and builds one from the width and height it is given, but stores those numbers nowhere. RefreshSize, when it finds a reason to rebuild, always builds from _renderWidth and _renderHeight. So the large size exists only as a property of one particular texture, and it disappears with that texture.

There are two triggers for that. The first is the ratio check: a drift of more than 0.01 between _currentRatio and TargetRatio throws the texture away. The second applies with useRealSize, where any change in the rounded rect size does the same. A full-screen view is exactly where the rect is likely to change shape or size, so the enlarged picture is at risk just when it is wanted. I know that the VR full-screen component calls ForceLargeSize and later RestoreNormalSize, so it expects the size to last between the two calls.

A concrete case: the normal size is 960x540, the rect is 16:9, and a caller asks for 3840x2160. CreateRT gives 3840x2160. The rect then becomes 4:3. Today the next RefreshSize sees a drift of about 0.44, destroys the texture and builds from 960x540, which at 4:3 gives 960x720. The caller has not asked for that and gets no sign of it. With the request remembered, the same drift still rebuilds the texture, but from 3840x2160, and the result is 3840x2880.

The useRealSize case is subtler because the ratio need not move at all. Say the rect grows from 960x540 to 1920x1080 while the large size is in force. Today the width comparison fails, _renderWidth and _renderHeight become 1920 and 1080, and the texture is replaced by a 1920x1080 one. I want the normal size to keep following the rect in the background without touching the texture. The picture then stays at 3840x2160, and restoring gives 1920x1080 rather than the outdated 960x540.

The central choice is therefore to remember the request as state. A nullable Vector2Int, _largeSize, says both whether a large size is in force and what it is. The obvious alternative is to let ForceLargeSize overwrite _renderWidth and _renderHeight, but then the normal size would have to be saved somewhere else, and useRealSize would overwrite the large one on the next refresh. Keeping the two sizes apart avoids both problems and leaves the meaning of the public fields alone.

With that in place, CreateRT no longer needs parameters. It asks GetTextureSize, which starts from the large size if there is one and from the normal size otherwise. The rule for fitting the ratio stays as it is: from a ratio of 1 upwards the width is kept and the height follows, and below 1 the width is derived from the height. A request of 1920x1080 at ratio 0.5 gives 540x1080 both before and after. I only keep each side at one pixel or more, because a very flat rect can otherwise round the height down to 0.

Both public methods then do the same thing after setting the state: drop the texture and run RefreshSize. Going through RefreshSize rather than straight to CreateRT matters for restoring. With useRealSize, the rect may have changed in the same frame, and the refresh reads it first, so a single texture of the right size is built instead of a stale one that the next refresh replaces.

The timing of the request also needs care. Today ForceLargeSize ends up in TargetRatio, which dereferences _target, and _target is only assigned in Intro just before the manager is initialised. A request that arrives earlier, for instance while the coroutine is still waiting for a player or the track, therefore fails with a null reference. Once the request is stored, RefreshSize simply returns while there is no target, and the call that Intro already makes before Init builds the first texture at the requested size.

A related case is a call made while the display is disabled. At present, if _target is already set, that creates a texture nobody is showing. I prefer to store the request and build nothing until the display runs again. This makes it harmless for a caller to restore the normal size during its own shutdown, whichever of the two objects goes first.

Disabling has to end the large size. Today OnDisable destroys the texture and the next enable starts from the normal size, and I keep that outcome by clearing _largeSize next to the place where the texture is dropped. If it survived, a caller that was torn down without restoring would leave every later replay enlarged. I also set _rt to null there, since Destroy only takes effect at the end of the frame, and a quick disable and enable could otherwise pick up a texture that is about to vanish.

The last weakness is a rect without area, which can happen before the layout has run. With a 0x0 rect, TargetRatio is zero divided by zero, so _currentRatio becomes NaN. Every later comparison against NaN is false, which means that without useRealSize the ratio check never fires again, even once the rect has a proper size. With an 800x0 rect the ratio is infinite and the height comes out as 0. Since a held size now depends on the ratio check doing its work later, I do not want it to be disabled by one bad reading.

My answer is to make TargetRatio always usable. If the rect has no area, it returns the ratio of the last texture, or that of the normal size if there has not been one. At 960x540 the first texture is then an ordinary 960x540, and as soon as the layout gives the rect a 4:3 shape the drift is noticed and the texture is corrected. FollowRectSize likewise ignores a size that rounds to zero instead of storing it. I considered building nothing until the rect has area, but Intro relies on the getter returning a texture when Init runs.

What I leave alone is the cost of rebuilding. A rect that is being animated still gets a new texture each time the ratio drifts past the threshold, and at a large size those textures are heavy, with 4x antialiasing and mipmaps. Waiting for the rect to settle would reduce that, but the picture would look stretched in the meantime, and that is a separate decision about appearance. Callers of the large size should expect it to use more memory for longer now, because it really is kept.

A play mode test should pin down the held size: request 3840x2160, change the rect to 4:3, let a frame pass and expect 3840x2880. With useRealSize it should resize the rect to 1920x1080 and expect no change until RestoreNormalSize, which then gives 1920x1080. Further cases are a request before the target exists, disabling and enabling again to get the normal size, and a 0x0 rect that later gets a real shape. The existing normal path, 960x540 in a 16:9 rect, should still give 960x540.

@@ -3,7 +3,8 @@
  * this object's RawImage and any extra 2D images. When enabled, a coroutine first waits for
  * players and the track in multiplayer, or starts the replay opponent in solo play. It then
  * instantiates the replay manager from a prefab and fades the images in from black. Update keeps
- * the texture's shape matched to the target rect. OnDisable destroys the spawned overlays,
+ * the texture's shape matched to the target rect, at the normal size or at a large size held
+ * between ForceLargeSize and RestoreNormalSize. OnDisable destroys the spawned overlays,
  * disposes the manager and frees the texture. Photo mode is switched on and off through the
  * manager.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// These defaults are replaced in Awake by the settings' replay resolution; with useRealSize
-    /// they then follow the target rect's pixel size.
+    /// they then follow the target rect's pixel size. They always describe the normal size; a size
+    /// asked for through ForceLargeSize is kept apart in _largeSize.
     /// </summary>
     public int _renderWidth = 960;
     public int _renderHeight = 540;
@@ -41,6 +43,12 @@
     public bool useRealSize;
 
     private RenderTexture _rt;
+
+    /// <summary>
+    /// Size asked for through ForceLargeSize, or null while the normal size applies. It outlives
+    /// the texture, so a rebuild for a new ratio keeps the large size.
+    /// </summary>
+    private Vector2Int? _largeSize;
 
 
     public bool fullScreenPhotoMode;
@@ -65,7 +73,7 @@
 
     /// <summary>
     /// Passed to the replay manager as a getter rather than a texture, so a texture recreated later
-    /// by RefreshSize or ForceLargeSize can still be fetched through it.
+    /// by RefreshSize, ForceLargeSize or RestoreNormalSize can still be fetched through it.
     /// </summary>
     private RenderTexture GetRenderTexture()
     {
@@ -165,8 +173,9 @@
         _target = GetComponent<RawImage>();
         _target.color = new Color(1f, 1f, 1f, 0f);
         _target.color = Color.white;
-        // RefreshSize runs before Init; with _target now set and _rt still null, it creates the
-        // texture, so the getter already returns one when the manager starts.
+        // RefreshSize runs before Init; with _target now set it creates the texture if there is
+        // none, so the getter already returns one when the manager starts. A large size asked for
+        // before _target was known is applied here.
         RefreshSize();
         _replayManager.Init(GetRenderTexture, bike);
         _replayManager.FullScreen = IsPhotoMode;
@@ -233,7 +242,10 @@
         {
             _replayManager.Dispose();
         }
-        Destroy(_rt);
+        DropRT();
+        // The large size ends with the display; the next enable starts at the normal size unless
+        // a new request arrives in between.
+        _largeSize = null;
     }
 
     void Update()
@@ -270,21 +282,40 @@
     }
 
     /// <summary>
-    /// The new texture keeps the rect's aspect through CreateRT. RefreshSize compares the rect with
-    /// _renderWidth and _renderHeight, not with the texture, so this size stays until the rect's
-    /// ratio changes.
+    /// Holds the texture at the given size until RestoreNormalSize is called or the display is
+    /// disabled. The texture still follows the rect's ratio, see GetTextureSize. A request made
+    /// before the display is ready is applied as soon as it is.
     /// </summary>
     public void ForceLargeSize(int width, int height)
     {
+        _largeSize = new Vector2Int(width, height);
+        RebuildRT();
+    }
+
+    /// <summary>
+    /// Ends the large size and goes back to the normal size that fits the rect now.
+    /// </summary>
+    public void RestoreNormalSize()
+    {
+        _largeSize = null;
+        RebuildRT();
+    }
+
+    private void RebuildRT()
+    {
+        // While disabled nothing shows the texture, so only the request is remembered.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        DropRT();
+        RefreshSize();
+    }
+
+    private void DropRT()
+    {
         Destroy(_rt);
-        CreateRT(width, height);
-    }
-
-    public void RestoreNormalSize()
-    {
-
-        Destroy(_rt);
-        CreateRT(_renderWidth, _renderHeight);
+        _rt = null;
     }
 
     private void RefreshSize()
@@ -293,42 +324,86 @@
         {
             return;
         }
+        if (useRealSize)
+        {
+            FollowRectSize();
+        }
         // A ratio drift of more than 0.01 forces the texture to be rebuilt.
-        if (Mathf.Abs(_currentRatio - TargetRatio) > 0.01f)
-        {
-            Destroy(_rt);
-            _rt = null;
-        }
-        if (useRealSize)
-        {
-            // With useRealSize, the render size follows the rect size rounded to whole pixels.
-            if ((_renderWidth != Mathf.RoundToInt(_target.rectTransform.rect.size.x)) || (_renderHeight != Mathf.RoundToInt(_target.rectTransform.rect.size.y)))
-            {
-                _renderWidth = Mathf.RoundToInt(_target.rectTransform.rect.size.x);
-                _renderHeight = Mathf.RoundToInt(_target.rectTransform.rect.size.y);
-                Destroy(_rt);
-                _rt = null;
-            }
+        if (_rt != null && Mathf.Abs(_currentRatio - TargetRatio) > 0.01f)
+        {
+            DropRT();
         }
         if (_rt == null)
         {
-            CreateRT(_renderWidth, _renderHeight);
-        }
-    }
-
-    private float TargetRatio => _target.rectTransform.rect.size.x / _target.rectTransform.rect.size.y;
+            CreateRT();
+        }
+    }
+
+    /// <summary>
+    /// With useRealSize, the normal size follows the rect size rounded to whole pixels. It does so
+    /// during a large size too, but then the texture is left alone.
+    /// </summary>
+    private void FollowRectSize()
+    {
+        var rectSize = _target.rectTransform.rect.size;
+        var width = Mathf.RoundToInt(rectSize.x);
+        var height = Mathf.RoundToInt(rectSize.y);
+        // A rect without area, as before the first layout, is no size to render at.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == _renderWidth && height == _renderHeight)
+        {
+            return;
+        }
+        _renderWidth = width;
+        _renderHeight = height;
+        if (_largeSize == null)
+        {
+            DropRT();
+        }
+    }
+
+    /// <summary>
+    /// Ratio of the target rect. While the rect has no area, the ratio of the last texture is used,
+    /// or that of the normal size if there was none.
+    /// </summary>
+    private float TargetRatio
+    {
+        get
+        {
+            var rectSize = _target.rectTransform.rect.size;
+            if (rectSize.x > 0f && rectSize.y > 0f)
+            {
+                return rectSize.x / rectSize.y;
+            }
+            return _currentRatio > 0f ? _currentRatio : 1f * _renderWidth / _renderHeight;
+        }
+    }
+
+    /// <summary>
+    /// Fits the large size, or else the normal size, to the ratio. From ratio 1 upwards the width
+    /// is kept, below it the height: 960x540 with ratio 1.778 gives 960x540, and with ratio 0.5 it
+    /// gives 270x540.
+    /// </summary>
+    private Vector2Int GetTextureSize(float ratio)
+    {
+        var wanted = _largeSize ?? new Vector2Int(_renderWidth, _renderHeight);
+        var w = Mathf.RoundToInt(ratio >= 1 ? wanted.x : wanted.y * ratio);
+        var h = Mathf.RoundToInt(w / ratio);
+        // A very flat or narrow rect must not round a side down to zero.
+        return new Vector2Int(Mathf.Max(1, w), Mathf.Max(1, h));
+    }
 
     private float _currentRatio;
-    private void CreateRT(int width, int height)
+    private void CreateRT()
     {
         _currentRatio = TargetRatio;
-        // The long side is kept from the request and the other side follows the ratio: 960x540
-        // with ratio 1.778 gives 960x540, and with ratio 0.5 it gives w = 270, h = 540.
-        var w = Mathf.RoundToInt(_currentRatio >= 1 ? width : height * _currentRatio);
-        var h = Mathf.RoundToInt(w / _currentRatio);
+        var size = GetTextureSize(_currentRatio);
 
         // 24-bit depth, 4x MSAA and mipmaps are applied to every texture this creates.
-        _rt = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32);
+        _rt = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32);
         _rt.name = "DisplayReplay";
         _rt.antiAliasing = 4;
         _rt.useMipMap = true;
